In the customise panel, a tile for a long legs or feet item is disabled and dimmed while a long item is worn in the other of those two slots. If the player then takes that other item off, so that nothing is worn there, refreshing the tile leaves it dimmed and unpressable although nothing clashes any more. A refreshed tile should always match what is worn at that moment: disabled and dimmed to 0.7 only during a real clash, enabled and fully opaque in every other case. Otherwise players are locked out of items they own and could wear.

The clash handling at the end of SetUpGameObjects has three outcomes, not two. It can disable the tile, it can enable it, or it can leave without touching it. The third outcome is the problem. If the item is not long, or there is no AvatarManager instance, the code returns early. If the lookup of the other slot gives null, the last condition is skipped and neither SetButtonsDisabled(true) nor SetButtonsDisabled(false) runs. In all of these cases the tile keeps whatever state it had before.

That is harmless on a fresh tile, but tiles do not live for a single call. The panel calls SetData on a new entry, and it also calls SetData again on a tile it already holds when that tile's BaseItem matches the player's item. On that second path the old enabled flag and alpha are still there, so "leave it alone" really means "repeat the last answer", even when the last answer no longer holds.

Take a tile for a long feet item. With a long item worn on the legs, the lookup for Slot.Legs returns an item whose Template.LongItem is true, so the button's isEnabled becomes false and the alpha 0.7. Now the legs item comes off and the panel refreshes the tile. The lookup presumably returns null for an empty slot, which is what the existing null check suggests. Under the present lines nothing is called, and the tile stays at false and 0.7. Under the new lines the clash test gives false, SetButtonsDisabled(false) runs, and the tile ends at true and 1. If the legs item is swapped for a short one instead, the present code already recovers through its else branch, and the new code gives the same result.

The smallest remedy would be an extra else that enables the tile when the slot is empty. That fixes the visible symptom but leaves the early return as a second way out that skips the update, and the next condition added here could easily create a third. I prefer to separate the question from the action: a private ClashesWithWornItem answers yes or no for the item, and SetUpGameObjects passes that answer to SetButtonsDisabled every time. The early return becomes a plain false, and an empty slot falls into the same false through the final expression.

Resetting the tile to enabled at the start of SetUpGameObjects and then disabling it on a clash would also work, but it would switch the button on and off again within one refresh. Working out the answer first and applying it once avoids that. Remembering the previous state in a field would only add something else that can go stale.

Since SetButtonsDisabled now receives a finished answer on every call, I write isEnabled and alpha directly from its argument instead of keeping two mirrored branches. The values stay as they are, 0.7 when disabled and 1 when enabled, and the two properties cannot drift apart. The comment at the top of the file should also say that the clash state is worked out on each call, because that is the promise the panel depends on.

One consequence needs checking. Tiles for items that are not long now pass through SetButtonsDisabled too, so they need the UIWidget and UIButton components that it fetches. The tiles are probably all made from one prefab, and long items already need both components, so I expect this to hold. Those tiles are also set explicitly to alpha 1, which should match how they look now, but I would confirm that in the prefab. With no AvatarManager instance, a tile is now enabled, which is sensible when no worn item can be consulted.

A test should call SetData twice on the same tile for a long feet item: first with a long legs item worn, expecting a disabled button and alpha 0.7, then with the legs slot empty, expecting an enabled button and alpha 1. A second case should replace the long legs item with a short one and expect the same recovery. A third should put the long legs item back on and expect the tile to dim again, so that the repair does not simply enable everything. An item that is not long should come out enabled whatever is worn.

@@ -1,6 +1,8 @@
 /*
  * Shows one owned item as a tile in the customise panel. SetData stores the panel and item and
  * fills the icon, the count left after dorm placements, and the long-item clash state.
+ * The clash state is worked out afresh on every call, so a refreshed tile can be worn again once
+ * the clashing item is off.
  * PositionForIndex lays tiles out in two rows, and pressing the tile wears the item through the
  * panel.
  */
@@ -67,11 +69,18 @@
 		{
 			m_objItemCount.gameObject.SetActive(false);
 		}
-		// Only a long legs or feet item can clash; a long item worn in the other of those slots
-		// disables the tile and dims it to 0.7.
+		SetButtonsDisabled(ClashesWithWornItem(baseItem));
+	}
+
+	/// <summary>
+	/// Only a long legs or feet item can clash, and only with a long item worn in the other of
+	/// those slots. An empty slot or a short item there is no clash.
+	/// </summary>
+	private bool ClashesWithWornItem(Item baseItem)
+	{
 		if (!baseItem.Template.LongItem || !(AvatarManager.instance != null))
 		{
-			return;
+			return false;
 		}
 		EquipmentItem equipmentItem = null;
 		if (baseItem.Template.ItemSlot == Slot.Legs)
@@ -82,17 +91,7 @@
 		{
 			equipmentItem = AvatarManager.instance.currentFairyAvatar.GetItemForSlot(Slot.Legs);
 		}
-		if (equipmentItem != null)
-		{
-			if (equipmentItem.Template.LongItem)
-			{
-				SetButtonsDisabled(true);
-			}
-			else
-			{
-				SetButtonsDisabled(false);
-			}
-		}
+		return equipmentItem != null && equipmentItem.Template.LongItem;
 	}
 
 	private void SetButtonsDisabled(bool isDisabled)
@@ -102,16 +101,9 @@
 			m_baseWidget = gameObject.GetComponent<UIWidget>();
 		}
 		UIButton button = gameObject.GetComponent<UIButton>();
-		if (isDisabled)
-		{
-			button.isEnabled = false;
-			m_baseWidget.alpha = 0.7f;
-		}
-		else
-		{
-			button.isEnabled = true;
-			m_baseWidget.alpha = 1f;
-		}
+		// Both are written on every call, so nothing is left over from an earlier clash.
+		button.isEnabled = !isDisabled;
+		m_baseWidget.alpha = isDisabled ? 0.7f : 1f;
 	}
 
 	/// <summary>
